Requesting an SMS verification code during registration is limited to once per minute, but the limit does not work on its own. The code never records when a code was sent, so the one-minute check only works if some other code remembers to store the time. The refusal only says "please try later", and the 60 seconds cannot be changed without a rebuild. A successful request should start the cooldown by itself. The refusal should say how many seconds remain. The interval should be settable in meltatix.ini under an [sms] section, and stay 60 seconds when that setting is absent or invalid.

Today the cooldown for SMS verification codes is split across two places that do not cooperate. canGetVerifyCode subtracts Global.LastGetVerifyCodeTime from DateTime.Now and allows the request when TotalSeconds is at least 60. getSMVerifyCode calls it and returns a fixed Chinese refusal saying the interval of one minute has not passed. Neither method writes LastGetVerifyCodeTime. The comment in getSMVerifyCode says so plainly. Unless some other code sets that timestamp after each send, the check always compares against whatever the field held at startup, and the user can ask for codes as often as they like.

The cause is that the method that actually sends the request is not the one that records it. The fix belongs in getSMVerifyCode. After requestPost returns, if isSuccess says the reply succeeded, it stores DateTime.Now in Global.LastGetVerifyCodeTime. I record only on success on purpose. A network failure from requestPost, or a server refusal, does not send a code, so it should not lock the user out for a minute. The assignment assumes LastGetVerifyCodeTime is a settable static. The existing comment implies something else is expected to set it, so that is probably true, but it still has to be checked. Any code that already sets it after a send keeps working, because writing the same moment twice does no harm.

The second gap is the message. The refusal text is fixed and cannot tell the user how long to wait. I want a public helper that returns the remaining wait in whole seconds. canGetVerifyCode can then be written on top of it, and getSMVerifyCode can put the number into its refusal. The helper takes the configured interval minus the elapsed seconds. If that is positive it rounds up with Math.Ceiling, otherwise it returns 0. Rounding up matters. With 0.4 seconds left, plain truncation would show "0 seconds" while the request is still refused.

canGetVerifyCode keeps its name, signature and meaning, since other code may call it. It becomes a check that the wait is 0. That keeps the boundary exactly where it is. The old test was elapsed >= interval. The wait is 0 exactly when interval minus elapsed is at most 0, which is the same condition. Any positive remainder, however small, becomes at least 1 and is refused, just as before. I move the "exactly the interval counts as allowed" note to the helper and drop the hard-coded 60 from it, because the comment would otherwise be false.

In getSMVerifyCode I compute the wait once and branch on it being greater than 0, rather than calling canGetVerifyCode and then the helper. Two separate readings of DateTime.Now could disagree at the boundary: the first could refuse and the second could then report 0 seconds. One reading gives one consistent answer. The refusal keeps its opening words and the "!" ending. It now names the real interval in seconds and the remaining wait, for example "距上次请求验证码时间间隔还未超过60秒，请15秒后再试!". It is still not JSON, so the existing remark that isSuccess returns false on it stays true, and I keep that remark.

For the interval itself, the file already reads its server address from meltatix.ini through GetPrivateProfileString, and the header comment describes that ini file as the source of that address. A new [sms] section with an interval key fits that pattern. A separate config mechanism or a constant only a rebuild can change would not. I read it with GetPrivateProfileString and an empty default, then parse it with int.TryParse after trimming. Only a positive result replaces the default of 60. A missing file, a missing key, text, zero or a negative number all fall back to 60. Without that fallback a bad value such as 0 would switch the limit off entirely.

The value is read once and kept, like serveraddr. I use 0 as the "not read yet" marker, because every stored result is at least 1 and so the marker can never be mistaken for a real value. This means an edit to the ini file takes effect on the next start, which matches how the server address already behaves. I would rather not introduce a different reload rule for one setting in the same file.

Both readers need the ini path. Instead of repeating the Path.Combine over AppDomain.CurrentDomain.BaseDirectory and "meltatix.ini", I pull it into a small private helper and let ReadIniData use it too. ReadIniData's behaviour does not change: same path, same File.Exists check, same section and key. The header comment gains a sentence about the cooldown and its ini setting, so that the file's description still covers what it reads from meltatix.ini.

Consider two examples. Suppose no [sms] section exists and the last successful send was 45.3 seconds ago. The present lines refuse with the fixed one-minute text. The new lines compute 60 minus 45.3, which is 14.7, round it up to 15, and refuse with the 60-second text and "15秒后再试". Now suppose the ini says interval=120 and 90 seconds have passed. The present lines allow the request, because 90 is at least 60. The new lines refuse it with 30 seconds remaining. That difference is the option working as intended.

Consider a third case. Today, with nobody setting the timestamp, two requests a second apart both go through. After the change, the first one, if the server reports success, sets LastGetVerifyCodeTime. The second then sees about 59 seconds remaining and gets the refusal without contacting the server.

Several edge cases need thought. If LastGetVerifyCodeTime still holds its initial value, which is probably DateTime.MinValue or some time at startup, the elapsed time is huge and the wait is 0, as before. If the system clock is set back so that the stored time lies in the future, elapsed is negative. The old check refused, and the new one also refuses, reporting more seconds than the interval. I leave that uncapped, because canGetVerifyCode only asks whether the wait is 0, and a cap would change nothing about whether the request is allowed. A reply that fails isSuccess leaves the timestamp untouched, so retries after a network error are immediate.

Callers notice three things. The refusal text is different. A successful getSMVerifyCode now starts the cooldown. The limit follows the ini setting. requestPost, isSuccess, getRetMsg, getRetData, init, the encode and decode helpers and the server address reading keep their signatures and results. Callers elsewhere in the program use only those, so every existing use compiles and behaves as before.

A test should fix the boundary and the rounding. The interval can be set through the ini or exercised with the default. Setting LastGetVerifyCodeTime to exactly 60 seconds ago must give a wait of 0 and allow the request. 59.5 seconds ago must give 1 and refuse. An ini value of 0 or "abc" must behave as 60, and a value of 120 must refuse at 90 seconds with 30 remaining. With a stubbed server, a successful reply must move LastGetVerifyCodeTime forward, and a failed one must leave it where it was.

@@ -4,6 +4,9 @@
  * appends the RSA-encrypted key to the action, sends the UTF-8 JSON body as base64 through
  * CstInvoker, decodes the base64 reply, and checks its fk_version against the client version,
  * which may open an update dialog and exit. Helpers pull success, msg and data out of a reply.
+ * Verification code requests are refused until an interval has passed since the last successful
+ * one. The interval is read once from the [sms] section of the same ini file, key interval, in
+ * seconds, and is 60 when missing or not a positive whole number.
  */
 using MELTATIX.shuitongapp.InvokeCPP;
 using MELTATIX.shuitongapp.Utils.BouncyCastleRSAUtils;
@@ -24,6 +27,11 @@
         private static extern long GetPrivateProfileString(string section, string key,
         string def, StringBuilder retVal, int size, string filePath);
 
+        private static string getIniPath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "meltatix.ini");
+        }
+
         /// <summary>
         /// Null means not read yet. After the first read, even an empty result is reused for the
         /// life of the process.
@@ -36,7 +44,7 @@
                 string section = "server";
                 string key = "server";
                 string def = "";
-                string iniPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "meltatix.ini");
+                string iniPath = getIniPath();
                 if (File.Exists(iniPath))
                 {
                     StringBuilder temp = new StringBuilder(1024);
@@ -57,21 +65,59 @@
             return serveraddr;
         }
 
+        private const int DefaultVerifyCodeInterval = 60;
+
+        /// <summary>
+        /// Zero means not read yet. Every value stored after the first read is at least 1, and it
+        /// is reused for the life of the process.
+        /// </summary>
+        private static int verifyCodeInterval = 0;
+        private static int ReadVerifyCodeInterval()
+        {
+            if (verifyCodeInterval <= 0)
+            {
+                int interval = DefaultVerifyCodeInterval;
+                string iniPath = getIniPath();
+                if (File.Exists(iniPath))
+                {
+                    StringBuilder temp = new StringBuilder(64);
+                    // A missing key, text, zero or a negative number keeps the default, so a bad
+                    // setting cannot switch the limit off.
+                    GetPrivateProfileString("sms", "interval", "", temp, 64, iniPath);
+                    int parsed;
+                    if (int.TryParse(temp.ToString().Trim(), out parsed) && parsed > 0)
+                    {
+                        interval = parsed;
+                    }
+                }
+                verifyCodeInterval = interval;
+            }
+            return verifyCodeInterval;
+        }
+
         //在app内注册获取短信验证码
         public static string getSMVerifyCode(string telephone)
         {
-            // The limit uses Global.LastGetVerifyCodeTime, which this method does not set. The
-            // refusal text is not JSON, so isSuccess on it returns false.
-            if (!canGetVerifyCode())
-            {
-                return "距上次请求验证码时间间隔还未超过1分钟，请稍后再试!";
+            // The wait is taken once so the check and the message agree. The refusal text is not
+            // JSON, so isSuccess on it returns false.
+            int wait = getVerifyCodeWaitSeconds();
+            if (wait > 0)
+            {
+                return "距上次请求验证码时间间隔还未超过" + ReadVerifyCodeInterval() + "秒，请" + wait + "秒后再试!";
             }
 
             string action = "fk/fk_register!getCheckCode.action";
 
             string postdata = "{\"phone\":\"" + telephone + "\"}";
 
-            return requestPost("admin", action, postdata, 1024);
+            string retstr = requestPost("admin", action, postdata, 1024);
+            // Only a successful send starts the cooldown, so a failed request can be retried at
+            // once.
+            if (isSuccess(retstr))
+            {
+                Global.LastGetVerifyCodeTime = DateTime.Now;
+            }
+            return retstr;
         }
 
 
@@ -115,11 +161,18 @@
             return msg;
         }
 
+        public static int getVerifyCodeWaitSeconds()
+        {
+            TimeSpan ts = DateTime.Now - Global.LastGetVerifyCodeTime;
+            double remaining = ReadVerifyCodeInterval() - ts.TotalSeconds;
+            // Exactly the interval already counts as allowed. A part second still left rounds up,
+            // so a refused request never reports 0 seconds.
+            return remaining > 0 ? (int)Math.Ceiling(remaining) : 0;
+        }
+
         public static bool canGetVerifyCode()
         {
-            TimeSpan ts = DateTime.Now - Global.LastGetVerifyCodeTime;
-            // Exactly 60 seconds already counts as allowed.
-            return ts.TotalSeconds >= 60;
+            return getVerifyCodeWaitSeconds() == 0;
         }
 
         //标准的发送json数据给服务器
